TargetCollection can only append a batch of targets at the end, through AddRange. Anyone who needs several targets at a given position, for example ahead of ones already configured, must call Insert once per target and track the shifting index. This is easy to get wrong.

The collection should offer a range insert at a position for both arrays and other TargetCollections. Items should keep their order, and an out-of-range index should fail before anything changes. A collection inserted into itself should work rather than throw, and the existing AddRange behaviour must stay exactly as it is.

TargetCollection is a typed wrapper over CollectionBase. It can add a single Target, insert a single Target at an index, and append many through the two AddRange overloads. Both AddRange overloads loop and call List.Add, so the base class's OnInsert and OnValidate hooks run for every item. There is no way to put a batch anywhere but the end. A caller who wants c and d between a and b in [a, b] must write Insert(1, c) and then Insert(2, d), and must remember that the index shifts after each call. The collection should do that bookkeeping itself.

I will add InsertRange(int index, Target[] items) and InsertRange(int index, TargetCollection items), mirroring the AddRange pair. Callers will use them by name, so the name matters. InsertRange is the obvious counterpart to AddRange and matches the names the framework's generic lists use for the same job.

The array overload calls List.Insert(index + i, items[i]) in a loop. The items therefore keep array order starting at index, and every insert still passes through List, so the per-item hooks the class summary promises keep running. I also considered reversing the array and inserting each item at the same index. That gives the same result but reads worse, and a hook observing the inserts would see them in reverse order. Walking forward with an offset is clearer.

Bounds need care. List.Insert already throws ArgumentOutOfRangeException for an index below zero or above Count, and only the first insert could hit that, because the count grows as the loop runs. An empty array never calls Insert, though, so InsertRange(99, new Target[0]) would quietly succeed while InsertRange(99, new[] { c }) would throw. I will check index < 0 || index > this.Count up front and throw ArgumentOutOfRangeException("index"), so the result no longer depends on how many items are passed. Index equal to Count stays legal and behaves like AddRange. A null array, once the index is valid, fails at items.Length before anything is inserted. That matches the comment on AddRange(Target[]), which says a null array fails before anything is added.

The collection overload raises the question AddRange(TargetCollection) already answers, awkwardly. That method enumerates the source while the list grows, so copy.AddRange(copy) throws InvalidOperationException once the first item is added, and a test pins exactly that. I will leave AddRange untouched because that behaviour is relied on. For the new method I will avoid the trap instead of copying it. The source is read into a Target[] through Count and the typed indexer, and the array overload then does the work. Inserting a collection into itself inserts a copy of its original contents. Because the index check and all the inserts happen in the array overload, the two overloads cannot drift apart in how they validate or order items. A null collection fails at items.Count, again before any change.

Two examples. Take a collection holding [a, b]. With the current code, InsertRange(1, new[] { c, d }) does not compile and the caller has to do the two-step Insert dance. With the new lines it yields [a, c, d, b]. Take the same [a, b] and call InsertRange(1, itself). The snapshot is [a, b], so the result is [a, a, b, b] with no exception, where the analogous AddRange call throws.

One edge case stays the same as in AddRange. If the validation hooks reject an item partway through, the items already inserted remain. CollectionBase rejects nulls in OnValidate, so a null element in the middle of the array leaves the earlier ones in place. Making the batch atomic would mean bypassing List or pre-validating with logic that duplicates the hooks, and neither fits a class whose summary stresses that every insert goes through List. I will keep the per-item semantics consistent with AddRange.

Some comments need updating. The class summary should say that ranges can be appended or inserted at a position. The comment inside AddRange(TargetCollection) about self-insertion throwing is still true, but I will add that InsertRange copies first and does not have this limit, so a reader is not left thinking the collection simply cannot handle self-ranges. The Insert documentation gets a remark pointing to InsertRange for batches. Nothing else changes. Add, Insert, the indexer, the enumerator and the constructors are untouched. The logger probably only enumerates the shared collection, so it is unaffected.

Tests should pin down several cases. Insertion order in the middle: [a, b] plus {c, d} at 1 gives a, c, d, b in IndexOf and enumeration order. Index equal to Count behaves like an append. Negative and too-large indexes throw ArgumentOutOfRangeException with the collection unchanged, even for an empty array. Self-insertion of a TargetCollection doubles its contents in order. Alongside these, the existing assertion that copy.AddRange(copy) throws InvalidOperationException should keep passing, which confirms the old method was left alone.

I will not add a range remove or a typed CopyTo here. Removal has no shifting-index pitfall comparable to insertion, and a copy method is a separate concern. Keeping the change to the insert pair, plus the comments it makes necessary, keeps it to one purpose.

@@ -57,7 +57,9 @@
 
 	/// <summary>
 	/// A typed wrapper over CollectionBase. Every insert goes through List, so the base class's
-	/// OnInsert and OnValidate hooks run for each item.
+	/// OnInsert and OnValidate hooks run for each item. Several targets can be appended at the
+	/// end with AddRange or placed at a given position with InsertRange; in both cases the hooks
+	/// still run once per item.
 	/// </summary>
 	public class TargetCollection : CollectionBase
 	{
@@ -106,6 +108,31 @@
 		}
 
 		/// <summary>
+		/// Inserts the elements of an array into the TargetCollection at the specified index.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based index at which the first element is inserted. It may equal Count, which
+		/// appends the elements.
+		/// </param>
+		/// <param name="items">
+		/// An array of type <see cref="Target"/> Objects containing the elements to be inserted.
+		/// </param>
+		public virtual void InsertRange(int index, Target[] items)
+		{
+			// The index is checked up front so that an out-of-range position fails the same way
+			// whether or not the array is empty. A null array then fails at Length, before anything
+			// is inserted. Items keep their array order, starting at index.
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.List.Insert(index + i, items[i]);
+			}
+		}
+
+		/// <summary>
 		/// Copies the elements of another TargetCollection to the end of the TargetCollection.
 		/// </summary>
 		/// <param name="items">
@@ -114,11 +141,32 @@
 		public virtual void AddRange(TargetCollection items)
 		{
 			// The source is enumerated while this list grows, so passing this collection to itself
-			// throws once the first item is added.
+			// throws once the first item is added. InsertRange copies the source first and does not
+			// have this limitation.
 			foreach (Target te in items)
 			{
 				this.List.Add(te);
 			}
+		}
+
+		/// <summary>
+		/// Inserts the elements of another TargetCollection into the TargetCollection at the
+		/// specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first element is inserted.</param>
+		/// <param name="items">
+		/// A <see cref="TargetCollection"/> containing the elements to be inserted.
+		/// </param>
+		public virtual void InsertRange(int index, TargetCollection items)
+		{
+			// Unlike AddRange, the source is copied to an array before anything is inserted, so
+			// passing this collection to itself inserts a copy of its original contents.
+			Target[] snapshot = new Target[items.Count];
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				snapshot[i] = items[i];
+			}
+			this.InsertRange(index, snapshot);
 		}
 
 		/// <summary>
@@ -155,6 +203,7 @@
 		/// </summary>
 		/// <param name="index">The zero-based index where <paramref name="value"/> should be inserted.</param>
 		/// <param name="value">The <see cref="Target"/> to insert.</param>
+		/// <remarks>To insert several targets at one position, use InsertRange.</remarks>
 		public virtual void Insert(int index, Target value)
 		{
 			List.Insert(index, value);
